Tapping while the game is paused still queues a hop. On desktop the click on a pause-menu button counts, and on Android the touch does too. The queued hop then fires on the first physics step after resuming, so the cube jumps without the player asking. The resume step also applies that hop and the rotation before physics is switched back on, so their effect on the body is unreliable. Input during a pause should be ignored, and a resumed game should carry on exactly where it stopped until the next real tap.

Input is handled in Update, and Update never looks at `GameManager.CurrentManager.IsPaused`. On desktop, any left click while the state is Playing sets `IsHop = true`. On Android, the first touch in its Began phase does the same. Pausing does not change the game state, so during a pause the state is still Playing. Every tap in the pause menu therefore raises the hop request, including the tap that presses resume.

FixedUpdate does respect the pause. It only calls `CubeHop` when the game is not paused, and `CubeHop` is the only place that clears `IsHop`. That means the request is not dropped during the pause. It is stored, and it is applied on the first fixed step after the pause ends. This is the stale hop the task describes.

The order of work in that resume step is a second problem. While paused, the else branch sets `rigidBody2D.simulated = false`. On the first running step, the code does three things in this order: it calls `CubeHop`, which zeroes the velocity and calls `AddForce`; then it calls `MoveRotation`; and only after both does the third block set `simulated` back to true. So the hop and the rotation for that step hit a body that is not simulated. Unity probably drops force and movement requests on such a body, or handles them inconsistently, so a real hop made on the resume step may be lost. The comment says the body "continues from where it stopped", but that only holds for the velocity kept through the pause, not for anything queued in that step.

Here is a worked example. The player pauses, taps resume, and the game unpauses. With the current lines, Update sets `IsHop` true on the resume tap. On the next fixed step with `IsPaused == false`, `CubeHop` sets the velocity to `Vector2.zero`, adds `CubeHopForce`, plays the sound, and clears the flag, all while `simulated` is false. Then the rotation is requested, and finally simulation is re-enabled. After the fix, the resume tap is ignored because the game is still paused when it arrives. The first running step turns simulation on, finds no hop, and only applies the rotation. The cube keeps its stored velocity and hops on the next real tap.

I will fix this in two places. First, both input paths only set `IsHop` when the state is Playing and the game is not paused. The Waiting-to-Playing start path stays as it is. Second, FixedUpdate gets a clearer order. It computes once whether play is running. If not, it turns physics off, clears any leftover `IsHop`, and returns. If it is running, it first makes sure `simulated` is true, then applies a pending hop, then the rotation. That keeps "hop before rotation" as it is today, and it guarantees both act on a simulated body.

I could guard only in FixedUpdate by clearing `IsHop` whenever paused. Alone that is not enough. A tap on the resume button can land in the same frame in which the pause flag is cleared, so it would survive into the running step. Guarding Update handles taps during the pause itself. Clearing the flag in FixedUpdate covers the other case: a tap just before pausing that never reached a physics step, or play ending with a request still pending.

The other behaviour stays the same. In Waiting and EndOfGame the body is still kept non-simulated, as the old else branch did. Clearing `IsHop` there is harmless, because input only sets it in Playing. The first tap from Waiting still starts the game without hopping, and it still sets `simulated` directly in Update. LateUpdate, the visibility timer and the GameOver handler are untouched. The comments on `IsHop`, on Update and in FixedUpdate need updating so that they describe the pause behaviour.

A play-mode test should cover three cases. First, set paused, simulate a click, unpause, step physics once, and assert that the velocity is unchanged and `IsHop` is false. Second, click while running and assert that one step applies `CubeHopForce` exactly once on a simulated body. Third, pause with a request pending, resume, and assert that no hop follows.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Set by input in Update and cleared by CubeHop in FixedUpdate, so a tap between physics steps
-    /// is kept and applied once.
+    /// is kept and applied once. Taps while paused never set it, and FixedUpdate drops it whenever
+    /// play is not running, so a request can't survive a pause.
     /// </summary>
     bool IsHop;
     bool dirRight = true;
@@ -55,29 +56,31 @@
 
     private void FixedUpdate()
     {
-        if (GameEvent.CurrentGameState == GameStateID.Playing)
-        {
-            if(GameManager.CurrentManager.IsPaused == false && IsHop == true)
-            {
-                // The hop is applied before the rotation step below.
-                CubeHop();
-            }
-        } 
-        // Pausing or leaving the Playing state turns physics off here. On resume, the check below
-        // turns it back on in the same step, so the body continues from where it stopped.
-        if (GameEvent.CurrentGameState == GameStateID.Playing && GameManager.CurrentManager.IsPaused == false)
-        {
-            rigidBody2D.MoveRotation(rigidBody2D.rotation + rotationSpeed * Time.fixedDeltaTime);
-        }
-        else
+        bool isRunning = GameEvent.CurrentGameState == GameStateID.Playing && GameManager.CurrentManager.IsPaused == false;
+
+        // Pausing or leaving the Playing state turns physics off here and drops any hop request
+        // still waiting, so it can't fire on resume.
+        if (isRunning == false)
         {
             rigidBody2D.simulated = false;
-        }
-        
-        if(GameEvent.CurrentGameState == GameStateID.Playing && GameManager.CurrentManager.IsPaused == false && rigidBody2D.simulated == false)
+            IsHop = false;
+            return;
+        }
+
+        // On resume physics is turned back on before anything is applied, so the hop and rotation
+        // of this step act on a simulated body and it continues from where it stopped.
+        if (rigidBody2D.simulated == false)
         {
             rigidBody2D.simulated = true;
         }
+
+        if (IsHop == true)
+        {
+            // The hop is applied before the rotation step below.
+            CubeHop();
+        }
+
+        rigidBody2D.MoveRotation(rigidBody2D.rotation + rotationSpeed * Time.fixedDeltaTime);
     }
 
     void LateUpdate()
@@ -102,14 +105,18 @@
     {
         // Desktop uses the left mouse button and Android uses the first touch's Began phase. In
         // both, the tap that starts the game from Waiting doesn't also hop, because the hop check
-        // runs against the state as it was before the game starts.
+        // runs against the state as it was before the game starts. Taps while paused, such as the
+        // one on the resume button, never request a hop.
         if (Application.platform != RuntimePlatform.Android)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 if (GameEvent.CurrentGameState == GameStateID.Playing)
                 {
-                    IsHop = true;
+                    if (GameManager.CurrentManager.IsPaused == false)
+                    {
+                        IsHop = true;
+                    }
                 }
 
                 else if (GameEvent.CurrentGameState == GameStateID.Waiting)
@@ -129,7 +136,10 @@
                 {
                     if (GameEvent.CurrentGameState == GameStateID.Playing)
                     {
-                        IsHop = true;
+                        if (GameManager.CurrentManager.IsPaused == false)
+                        {
+                            IsHop = true;
+                        }
                     }
                 }
             }
